When playing the scene from text, a word such as "w,d" is taken as a key. It is really several key names merged into one value, so a key nobody named is held with no warning. Tab-separated words also run together into one unknown word. Each word should be exactly one key name, matched in any case, and words should split on any whitespace.

Play splits each input line on single spaces and sends every non-number word to Enum.TryParse with ignoreCase set. That call accepts more than one key name. Given a comma-separated list such as "w,d", it parses each name and ORs their values together. It reports success, so the result goes into the held keys as if the user had named one real key. KeyCode is a plain list of keys, not a set of flags, so that merged value is either some other key or nothing meaningful. No "Unknown key" line is ever printed for it. Splitting only on ' ' has a related problem: "w\t3" stays one word, fails both parses and runs one frame with nothing held.

I want a word to count as a key only when it equals one of KeyCode's names, ignoring case. I plan a small TryKey helper that walks Enum.GetNames(typeof(KeyCode)), compares with StringComparison.OrdinalIgnoreCase and parses the matching name. I could instead keep Enum.TryParse and check the result with Enum.IsDefined. That misses cases where the OR of two values happens to be a defined key, so the merge would still slip through. Rejecting any word that contains a comma is narrower than the real rule. For the split I pass a null separator array, so spaces, tabs and other whitespace all separate words.

Single key names behave as before: "W", "w" and "Space" still match in any case. Numbers are still tried first, so the frame-count rule and its last-number-wins comment stay true. The "Unknown key: " message and the rest of the loop keep their shape, and "w jump 3" behaves as it does now. A test should pin three things: "w,d 2" prints "Unknown key: w,d" and runs 2 frames with nothing held; "w\t3" holds W for 3 frames; and upper- and lower-case names still work.

As an example, take "w,d 2". Today it holds one merged KeyCode for 2 frames without any message. With the change it prints "Unknown key: w,d" and runs 2 frames with no key held. For "a\t5", today the output is "Unknown key: a\t5" and one frame runs. With the change, A is held for 5 frames.

@@ -56,6 +56,22 @@
         return added;
     }
 
+    // Only a single key name, in any case, counts as a key. Enum.TryParse would also take a comma
+    // list such as "w,d" and merge those keys into one value that names none of them.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        foreach (var name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = Enum.Parse<KeyCode>(name);
+                return true;
+            }
+        }
+        key = default;
+        return false;
+    }
+
     public void Run(int count, params KeyCode[] keys)
     {
         // This set is replaced on every call, so keys held in an earlier Run are released.
@@ -100,14 +116,15 @@
                 int frames = 1;
                 // Any number on the line sets the frame count, and the last one wins. For example,
                 // "w 3 5" holds W for 5 frames, and 0 or a negative count runs no frame but still
-                // prints Status.
-                foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                // prints Status. Words are split on any whitespace, and each other word must be one
+                // key name.
+                foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (int.TryParse(word, out int number))
                     {
                         frames = number;
                     }
-                    else if (Enum.TryParse(word, true, out KeyCode key))
+                    else if (TryKey(word, out KeyCode key))
                     {
                         keys.Add(key);
                     }
